While a host holds its chord, Windows keeps that key combination away from every focused window. A settings field that captures a new chord therefore never sees the current one, and pressing it triggers the action instead. Today a host can only swap its chord for another or be disposed. Both the recording host and the pause host should be able to let go of their chord temporarily and take it back later, reporting whether each step worked. A refused return must be repeatable, and registering a chord meanwhile should end the pause. Existing callers must notice no difference.

RegisterHotKey is a global claim. Once it succeeds, the keystroke becomes a WM_HOTKEY message for the owning window, and the focused window does not receive the key press as ordinary input. That is right for daily use and wrong while the user is choosing a chord. If the recording chord is Ctrl+Alt+R and the user presses Ctrl+Alt+R in a capture field, the field gets nothing useful and HotKeyPressed fires.

The host's state has no room for a pause. `_registeredId` and `_registered` describe the live chord, and `TryRegister` can only put a chord in place or replace one. A caller that wants the keys free for a few seconds has to dispose the host or register some dummy chord, and the dummy would itself take a combination away from other programs. Neither is a reasonable thing to ask of a settings page.

I want a pair of operations, `TrySuspend` and `TryResume`. Suspending calls UnregisterHotKey and moves the definition from `_registered` into a new field, `_suspended`. Resuming registers that definition again. The host remembers the chord itself, so the caller does not need its own copy and cannot bring back the wrong one.

A cheaper idea is a flag that makes `WndProc` ignore WM_HOTKEY while it is set. That would stop HotKeyPressed, but Windows would still intercept the keys, so the capture field would stay blind. The registration really has to go. Once it does, `WndProc` needs no change: it acts only when `_registeredId` has a value, so a WM_HOTKEY that was already queued when the chord is released finds null there and is ignored.

The services are registered as `IGlobalHotKeyHost` and `IPauseHotKeyHost`, so methods that exist only on the concrete class would be awkward to reach. Adding members to those interfaces would break any other implementation, and there are probably test fakes. I therefore declare a small separate interface, `ISuspendableHotKeyHost`, and let `Win32GlobalHotKeyHost` implement it. A consumer can test the injected host for it. `Win32PauseHotKeyHost` derives from that class, so the pause chord gets the same ability without code of its own.

Threading has to follow the rule that `TryRegister` already obeys, because a chord belongs to the thread that owns the window. Today the dispatcher lookup, the shutdown check and the choice between a direct call and `Invoke` are written inside `TryRegister`. Copying them twice would invite drift, so I move them into `RunOnUiThread`, which takes a `Func<bool>`. `TryRegister` then passes `RegisterCore(definition)` through it and keeps its result: without a usable dispatcher it still returns false with `LastWin32Error` set to `ERROR_INVALID_WINDOW_HANDLE`.

The release itself can fail, so `TrySuspend` returns a bool. When UnregisterHotKey returns false, `SuspendCore` stores the error in `LastWin32Error` and returns before touching any field, so the host still regards the chord as registered. Clearing the fields first would be worse: a chord that Windows still holds would be ignored by `WndProc`, and the keys would be dead for everyone. With nothing registered, `TrySuspend` returns true, because the caller's goal is already met.

That last case also makes a second suspend harmless. On the second call `_registeredId` is null, so `SuspendCore` returns before it would copy `_registered`, and `_suspended` keeps the chord from the first call. I do not count nested suspensions. One resume ends the pause however many suspends came before it, which is easier to reason about than a counter that one missing call leaves stuck.

A new chord arriving during the pause is the main scenario: the user suspends, captures a combination and the page calls `TryRegister` with it. If that succeeds, the old chord must not return later, so I clear `_suspended` in `RegisterCore` next to the assignments of `_registeredId` and `_registered`. The assignment sits on the success path. A refused chord leaves `_suspended` alone, and the page can fall back to `TryResume` to restore what the user had before.

`ResumeCore` then stays small. If `_suspended` holds a definition, it goes through `RegisterCore`, which clears the field only on success, so a refused resume can be repeated. That matters because another program may claim the combination while it is free. If nothing is suspended, the result is whether a chord is registered at all: true after a successful `TryRegister`, false on a host that never had one.

The window may also be destroyed during the pause. `OnWindowDisposed` computes `wasRegistered` from `_registeredId`, which is null while suspended, so HotKeyLost is not raised. I think that is correct, since no registration is lost. The handler must leave `_suspended` in place, though, or a later resume would have nothing to register. It sets `_source` to null, so the resume should get a fresh window through `RegisterCore`. I put a comment there, because the untouched field would otherwise look like an oversight beside the three that are reset.

Take Ctrl+Alt+R registered under id 1. Under the present code, pressing it in a capture field delivers WM_HOTKEY with `wParam` 1, `_registeredId` is 1, and HotKeyPressed fires. Under the new code, `TrySuspend` releases id 1, sets `_registeredId` to null and returns true. The same key press then produces no WM_HOTKEY for this host and reaches the field. `TryResume` registers Ctrl+Alt+R under a new id, after which `_suspended` is null and the next press raises HotKeyPressed again.

As a second example, the user tries Ctrl+Alt+F during the pause and another program already owns it. `TryRegister` returns false, `_suspended` still holds Ctrl+Alt+R, and `TryResume` brings it back. If Ctrl+Alt+F is free instead, it becomes the live chord and `_suspended` is cleared. A `TryResume` that the page calls unconditionally on closing then returns true and leaves Ctrl+Alt+F in place. The page can therefore always finish with a resume, whatever happened in between.

Tests need a thread with a running WPF dispatcher and a second window that competes for chords. They should pin down that the second window can claim the chord after a suspend, that resuming fails while it holds the chord and succeeds once it lets go, and that a successful `TryRegister` ends the suspension while a refused one does not. I would also cover a double suspend, a resume after the window was destroyed during the pause with no HotKeyLost, and calls from a background thread.

@@ -4,7 +4,9 @@
  * window), never in the constructor. A new chord is registered under a fresh id before the old id
  * is released, so a refused chord leaves the current one working. MOD_NOREPEAT keeps a held chord
  * from firing again and again. When the window is destroyed while a chord is registered and the
- * host did not ask for it, HotKeyLost is raised.
+ * host did not ask for it, HotKeyLost is raised. A suspended chord is released from Windows but
+ * remembered, so its keys reach the focused window until the chord is resumed or another one is
+ * registered.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,8 +16,29 @@
 
 namespace Ralsavex.App.HotKey;
 
+/// <summary>
+/// A hotkey host whose chord can be given back to Windows for a while, for instance while the user
+/// presses a new chord in a settings field.
+/// </summary>
+public interface ISuspendableHotKeyHost
+{
+    /// <summary>
+    /// Releases the chord but remembers it for <see cref="TryResume"/>. True when the host holds no
+    /// chord afterwards, also when it held none before; false when Windows refused the release or
+    /// there is no UI thread.
+    /// </summary>
+    bool TrySuspend();
+
+    /// <summary>
+    /// Registers the suspended chord again. True when a chord is registered afterwards. A refused
+    /// chord stays suspended, so the call can be repeated; registering another chord in the
+    /// meantime ends the suspension.
+    /// </summary>
+    bool TryResume();
+}
+
 /// <summary>The recording chord's RegisterHotKey host.</summary>
-public class Win32GlobalHotKeyHost : IGlobalHotKeyHost
+public class Win32GlobalHotKeyHost : IGlobalHotKeyHost, ISuspendableHotKeyHost
 {
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_NOREPEAT = 0x4000;
@@ -27,6 +50,8 @@
     private Dispatcher? _dispatcher;
     private int? _registeredId;
     private HotKeyDefinition? _registered;
+    // Set only while no chord is registered: the one TryResume brings back.
+    private HotKeyDefinition? _suspended;
     private int _nextId = 1;
     private volatile bool _disposed;
 
@@ -41,19 +66,27 @@
 
     public int LastWin32Error { get; private set; }
 
-    public bool TryRegister(HotKeyDefinition definition)
+    public bool TryRegister(HotKeyDefinition definition) =>
+        RunOnUiThread(() => RegisterCore(definition));
+
+    public bool TrySuspend() => RunOnUiThread(SuspendCore);
+
+    public bool TryResume() => RunOnUiThread(ResumeCore);
+
+    // The chord belongs to the thread that owns the window, so every change to it runs there.
+    private bool RunOnUiThread(Func<bool> action)
     {
         var dispatcher = _dispatcher ?? Application.Current?.Dispatcher;
         if (dispatcher is null || dispatcher.HasShutdownStarted)
         {
-            // No UI thread to own the window: nothing can be registered.
+            // No UI thread to own the window: nothing can be registered or released.
             LastWin32Error = ERROR_INVALID_WINDOW_HANDLE;
             return false;
         }
 
         return dispatcher.CheckAccess()
-            ? RegisterCore(definition)
-            : dispatcher.Invoke(() => RegisterCore(definition));
+            ? action()
+            : dispatcher.Invoke(action);
     }
 
     private bool RegisterCore(HotKeyDefinition definition)
@@ -88,6 +121,8 @@
 
         _registeredId = id;
         _registered = definition;
+        // Whether this is the resumed chord or a new one, nothing is left to resume.
+        _suspended = null;
         LastWin32Error = 0;
         return true;
     }
@@ -114,6 +149,36 @@
         return source;
     }
 
+    private bool SuspendCore()
+    {
+        // Nothing registered, or suspended already: a chord remembered earlier stays remembered.
+        if (_source is not { } source || _registeredId is not { } id)
+        {
+            return true;
+        }
+
+        if (!UnregisterHotKey(source.Handle, id))
+        {
+            // Windows still holds the chord, so the host keeps treating it as registered.
+            LastWin32Error = Marshal.GetLastPInvokeError();
+            return false;
+        }
+
+        _suspended = _registered;
+        _registeredId = null;
+        _registered = null;
+        LastWin32Error = 0;
+        return true;
+    }
+
+    private bool ResumeCore()
+    {
+        // RegisterCore ends the suspension only on success, so a refused chord can be tried again.
+        return _suspended is { } suspended
+            ? RegisterCore(suspended)
+            : _registeredId is not null;
+    }
+
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == WM_HOTKEY && _registeredId is { } id && wParam.ToInt32() == id)
@@ -131,6 +196,8 @@
         _source = null;
         _registeredId = null;
         _registered = null;
+        // _suspended is kept: that chord had no registration to lose, and TryResume registers it
+        // on a new window.
         // Something other than Dispose or the application's own shutdown took the window and its
         // chord away.
         if (!_disposed && wasRegistered && !((HwndSource)sender!).Dispatcher.HasShutdownStarted)
